The buttons in the ribbon's LISP commands panel tell users almost nothing about what they do. The label is the command name, with any "PC_" prefix dropped, and the tooltip is just the raw command name again. Most .lsp files already describe each command in comment lines right above its "(defun c:" line. Those descriptions should appear in the button tooltips next to the command name. Commands with no such comment keep today's tooltip. The list of command names that the rest of the plug-in reads must not change.

Today, getLispCommands collects names from every top-level file in the LISP folder and from two fixed files in PC_Tools. It gets them through getCommandsFromLspFile, which scans each line for a leading "(defun c:", cuts out the name and returns a plain list of strings. In the loop that builds the LISP panel, each name, except one containing the "PC_Surface" resource text, becomes a button. The name serves as Id and CommandParameter, and the name without its "PC_" prefix serves as Text. ToolTip is set straight to item. So hovering over a button shows the same identifier the label already shows. The cause is simple: the parser throws away everything except the name, so the button code has nothing else to show.

LISP authors usually write a description as ";;" lines just above the defun. The parser already reads every line of the file, so it can keep that text at almost no cost. I want the parser to remember the comment block that directly precedes each defun. The button builder then uses it in the tooltip.

The main constraint is getLispCommands. It is public, and RibbonCommandHandler fills a static List<String> from it, probably to check whether a CommandParameter is a LISP command. Its return type and contents must stay exactly as they are. One option is to change the method to return name and description pairs, but that would break that caller. Instead, the descriptions go into a private static dictionary, lispDescriptions, keyed by command name.

getLispCommands builds a fresh dictionary on each call and passes it into getCommandsFromLspFile, which is private. That means its signature can take the extra parameter. At the end, the fresh dictionary replaces the old one. Building it fresh and swapping it in keeps a second call from mixing stale entries with new ones. This matters because the method runs both from CreateButtons and from the handler's static initialiser. The comparer is OrdinalIgnoreCase because LISP command names are not case-sensitive. If a name is defined in more than one file, only the first description is stored. The button loop keeps both duplicate buttons, and both get that first description.

A small helper, GetLispToolTip, turns a name into its tooltip. If there is a description, the result is the name, a colon and the description. Otherwise it is the name alone. The button loop sets ToolTip through this helper instead of using item directly. I keep the command name at the start of the tooltip on purpose. The label drops the "PC_" prefix, and the tooltip is the only place where users see the exact name they would type at the command line. The comment above the loop needs one more sentence about the tooltip, and the doc comment of getLispCommands has to say that the method now also refreshes the descriptions.

The parsing rule has to be narrow enough that file headers do not leak into the first command. Inside the per-line loop, I trim the line. If it starts with ";", I strip the semicolons and surrounding whitespace. Non-empty text goes into a pending list. An empty result, such as a rule line made only of semicolons, clears the list, because that kind of line usually separates a file banner from the code below. Any other line that is not a defun also clears the list, and so does a blank line, so only a block that touches the defun counts. When a defun is matched and kept, the pending lines are joined with single spaces and stored under the name, and then the list is cleared. The existing skip for names containing "JB_PC_Tools" must also clear the list before its continue. Otherwise that command's comment would attach to the next defun.

Two examples. Take a file with ";; Aligns selected points to a line" followed by "(defun c:PC_Align (/ a)". Today it produces a button with Text "Align" and ToolTip "PC_Align". With the new parsing, the tooltip becomes "PC_Align: Aligns selected points to a line". Now take ";;;;;;;;", then "(defun c:PC_Foo ()". The rule line strips to nothing and clears the list, so PC_Foo has no entry and its tooltip stays "PC_Foo". The same holds if a blank line sits between a comment and the defun.

Some things stay as they are. The matching condition, the colon and space split, the JB filter, the order of names and the handling of duplicates are unchanged, so getLispCommands returns the same list as before. Comment lines can never match "(defun c:", because they begin with ";". Skipping the defun check for them therefore filters out nothing that used to be found. If reading a file throws, the existing catch logs it. Any descriptions gathered before the failure stay in the dictionary, which is harmless.

A test should call getLispCommands on a LISP folder with known contents. It should assert that the returned names are unchanged, that a command with an adjacent comment block gets "name: text" from GetLispToolTip (via reflection, since the helper is private), and that commands behind a blank line or a rule line, or with no comment at all, get the bare name. It should also pin down multi-line blocks being joined with spaces, and the first description winning for a duplicated name.

@@ -55,6 +55,12 @@
         /// CreateButtons has run.
         /// </summary>
         private static RibbonButton btnConnect_oblera;
+        /// <summary>
+        /// Descriptions of LISP commands, taken from the comment lines directly above each
+        /// "(defun c:" line. Refilled by getLispCommands; a command without such a comment has no
+        /// entry and its button shows only the command name as tooltip.
+        /// </summary>
+        private static Dictionary<string, string> lispDescriptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Returns the icon base name with "_darkMode" appended when COLORTHEME is 0, e.g. "power"
@@ -157,7 +163,8 @@
 
                 #region Tab OBLERA, Panel OBLERA
                 // One button per command found in the .lsp files. Id and CommandParameter are both
-                // the raw command name, so the handler receives exactly the defun name.
+                // the raw command name, so the handler receives exactly the defun name. The tooltip
+                // is the name followed by the comment written above its defun, if there is one.
                 RibbonPanelSource panelLisptCommands = new RibbonPanelSource { Title = Resx.GetString("Lisp_Commands"), Id = ELNERIO_LISP_Commands };
                 foreach (var item in getLispCommands())
                 {
@@ -168,7 +175,7 @@
                     RibbonButton btnLispCommands_oblera = new RibbonButton
                     {
                         Text = item.StartsWith("PC_") ? item.Remove(0,3) : item,
-                        ToolTip = item,
+                        ToolTip = GetLispToolTip(item),
                         Id = item,
                         CommandParameter = item,
                         CommandHandler = new RibbonCommandHandler(),
@@ -584,28 +591,59 @@
         }
         #region Lisp Commands list
         /// <summary>
+        /// Tooltip for a LISP command button: the command name, followed by its description when
+        /// the .lsp file has comment lines directly above the defun.
+        /// </summary>
+        private static string GetLispToolTip(string command)
+        {
+            string description;
+            if (lispDescriptions.TryGetValue(command, out description))
+            {
+                return command + ": " + description;
+            }
+            return command;
+        }
+
+        /// <summary>
         /// Collects command names from every top-level file in the LISP folder, whatever the
         /// extension, plus two fixed files in PC_Tools. A missing or unreadable file adds no names.
-        /// Duplicate names are kept as separate entries.
+        /// Duplicate names are kept as separate entries. Also refreshes the command descriptions
+        /// used for the button tooltips; for a duplicated name the first description found is kept.
         /// </summary>
         public static List<string> getLispCommands() {
             List<string> commands = new List<string>();
+            Dictionary<string, string> descriptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             List<string> files = getFiles(DirName + "\\LISP");
             // The first file name is a localized resource value, so which file is read depends on
             // the resource set.
             files.Add(DirName + "\\PC_Tools\\" + Resx.GetString("PC_Tools")+ ".lsp");
             files.Add(DirName + "\\PC_Tools\\LoadCloud.lsp");
             foreach (string file in files) {
-                commands.AddRange(getCommandsFromLspFile(file));
-            }
+                commands.AddRange(getCommandsFromLspFile(file, descriptions));
+            }
+            lispDescriptions = descriptions;
             return commands;
         }
-        private static List<string> getCommandsFromLspFile(string filePath) {
+        private static List<string> getCommandsFromLspFile(string filePath, Dictionary<string, string> descriptions) {
             List<string> funcByFile = new List<string>();
+            // Comment text seen since the last code, blank or rule line; it becomes the
+            // description of the next defun.
+            List<string> pendingComment = new List<string>();
             try {
                 //custom things: get file, read it and read the lisp functions and filter front;
                 foreach (string line in File.ReadAllLines(filePath).ToList())
                 {
+                    string trimmed = line.Trim();
+                    if (trimmed.StartsWith(";"))
+                    {
+                        string text = trimmed.TrimStart(';').Trim();
+                        // A line of only semicolons separates blocks, so it ends the description.
+                        if (text.Length == 0)
+                            pendingComment.Clear();
+                        else
+                            pendingComment.Add(text);
+                        continue;
+                    }
 
                     // Only lines that begin with "(defun c:" with no leading whitespace are
                     // matched, ignoring case. Example: "(defun c:PC_Align (/ a)" becomes "PC_Align
@@ -616,10 +654,17 @@
                         // Names containing this text are left out of the list.
                         if (filteredLine.Contains("JB_PC_Tools"))
                         {
+                            pendingComment.Clear();
                             continue;
                         }
                         funcByFile.Add(filteredLine);
+                        if (pendingComment.Count > 0 && !descriptions.ContainsKey(filteredLine))
+                        {
+                            descriptions.Add(filteredLine, string.Join(" ", pendingComment));
+                        }
                     }
+                    // Only a comment block directly above a defun describes it.
+                    pendingComment.Clear();
                 }
             } catch (Exception ex) {
                 Log.WriteAsync(ex.ToString());
